The engine code and ECU model entries do not keep a null value in the view model. When the view model sets either property to null while the entry shows text, the entry is cleared, its Changed event fires, and the entry immediately writes an empty string back. A cleared or unknown value then reads as "" rather than null. The view also seeds each entry with the raw view-model value, which may be null. Null and empty text should count as the same value in both directions, so that displaying a value never changes it.

The card binds two text entries both ways: the engine code and the ECU model. For each one, a view-model subscription pushes the value into the entry, and the entry's Changed event pushes user edits back. Each direction has a guard meant to stop echoes. ProcessViewModelEngineCodeMove writes only when `engineCodeEntry.Buffer.Text != value`. ProcessEngineCodeEntryValueChanged writes only when `engineCodeEntry.Buffer.Text != viewModel.EngineCode`. The ECU model pair repeats the same shape.

Both guards compare a GTK buffer text with a view-model string. A GTK buffer never holds null; an empty entry reports "". The view-model side can be null, because the move handler itself handles it with `value ?? string.Empty`. So the guards treat "" and null as different values, while the rest of the code treats them as the same thing.

The clearest failing case is this. The view model holds EngineCode = "X2" and the entry shows "X2". The view model then resets EngineCode to null, for example while loading a vehicle that has no engine code. ProcessViewModelEngineCodeMove receives null, sees that "X2" != null, and sets Buffer.Text to "". Deleting the text raises Changed. ProcessEngineCodeEntryValueChanged then compares "" with viewModel.EngineCode, which is null, finds them unequal, and sets `viewModel.EngineCode = ""`. The null the view model just stored is overwritten by the view that displays it. The doc comment on the entry handler says that after the move handler sets the text "the values already match, so nothing is written back", and in this case that is false. The ECU model has the identical path.

A smaller symptom follows from the same cause. With the entry already empty and a null value arriving, the move handler still sees "" != null and rewrites the buffer with "". That write is pointless, and it may raise Changed, which leads into the same null-to-empty conversion. Seeding has a related issue: CreateTextEntry assigns `Text = text` directly from viewModel.EngineCode or viewModel.EcuModel. When either is null, that passes null to the GTK entry's text setter, which GTK probably rejects with a critical warning rather than treating it as empty.

The fix needs one notion of "the same text" that both directions share. I want a small private static comparison that maps null to string.Empty on both sides and then compares ordinally. The current string `!=` is already an ordinal comparison, so nothing changes for non-empty strings. All four handlers will call it in place of `!=`. Keeping it in one helper means the two directions cannot drift apart again, and the engine code and ECU model stay identical. CreateTextEntry will seed with `text ?? string.Empty` and take its parameter as `string?`. Its two callers pass the view-model properties unchanged, so they compile as before.

I considered the other fix the code suggests: normalise inside the entry handler so it writes null whenever the entry is empty. That would change what the view model receives when a user deliberately clears a field that held "X2". Today it gets "", and a caller may depend on that. Normalising only the comparison avoids that change. An edit from a real value to empty still writes "". Only the spurious write, where both sides already mean "empty", disappears.

I also considered dropping the guard in the entry handler and relying on the view model's setter to ignore equal values. That setter is probably a standard property-changed setter using its own equality, under which "" and null still differ. So the guard has to stay, and it has to be the one that knows about the null/empty equivalence.

With the new lines, the example runs differently. The view model resets EngineCode from "X2" to null. The move handler finds that "X2" differs from empty and sets the buffer to "". Changed fires. The entry handler compares "" with null, which is now equal, and writes nothing. EngineCode stays null.

A second example is the user typing into an empty entry whose value is null. Typing "A" differs from empty, so EngineCode becomes "A". Deleting it compares "" with "A", which differs, so EngineCode becomes "". That matches today's behaviour for a real edit. Finally, if null arrives while the entry is already empty, the move handler now leaves the buffer alone.

The edge cases are mostly about what stays the same. The `sender is not null` condition remains in both entry handlers. The move handlers still write `value ?? string.Empty`, so the displayed text for null is unchanged. The guards still compare ordinally, with no culture or case folding, so "ab" and "AB" still count as different. The view-model flag handlers and the visibility rows have nothing to do with this and keep their code. The method signatures of the four handlers stay the same. That matters because they are passed as method groups to AttachMethodUp and to the Changed events, and Dispose removes the Changed handlers by the same names.

The comments need to match the new behaviour. The four handler summaries currently describe a plain inequality check, and one of them makes the round-trip claim that is false for null. I will rewrite them to say that null and empty count as equal. The file header already says the two entries are bound both ways, so I will add a sentence there that null and empty text count as the same value. I will also document the seeding default on CreateTextEntry, so the next reader knows why the view model is never changed just by being displayed.

A test should build the view with a view model whose EngineCode and EcuModel are null. It should assert that both are still null after construction and after Invalidate, and that no property-changed notification was raised for either. A second test should set EngineCode to "X2", then to null, and assert that it stays null and the entry text is "". A third should type into the entry and clear it again, pinning that a real user clear still stores "". Each of these should be mirrored for EcuModel, since the two pairs must behave identically.

@@ -4,8 +4,9 @@
  * asks the view model to invalidate. Row 0 holds the power-train type selector across both
  * columns. Row 1 holds a left stack (fuels, engine code, total power, transmission, ECU) and a
  * right stack (cylinders, configuration, capacities, battery, motors). Engine code and ECU model
- * are bound both ways through entry Changed events and view-model subscriptions, while the
- * right-hand rows are shown or hidden from view-model flags.
+ * are bound both ways through entry Changed events and view-model subscriptions, treating null and
+ * empty text as the same value so that displaying a value never changes it, while the right-hand
+ * rows are shown or hidden from view-model flags.
  */
 using System;
 using System.Reactive.Disposables;
@@ -403,47 +404,57 @@
         /// <summary>
         /// Writes only when the text differs. Without this guard, setting Buffer.Text would raise
         /// Changed again and echo the value back into the view model. A null value is shown as
-        /// empty text.
+        /// empty text, and null and empty count as equal, so an empty entry is not rewritten.
         /// </summary>
         private void ProcessViewModelEngineCodeMove(string value)
         {
-            if (engineCodeEntry.Buffer.Text != value)
+            if (TextDiffers(engineCodeEntry.Buffer.Text, value))
             {
                 engineCodeEntry.Buffer.Text = value ?? string.Empty;
             }
         }
         /// <summary>
-        /// Pushes user edits to the view model. The inequality check stops a round trip: after
-        /// ProcessViewModelEngineCodeMove sets the text, the values already match, so nothing is
-        /// written back.
+        /// Pushes user edits to the view model. The comparison treats null and empty text as equal,
+        /// so after ProcessViewModelEngineCodeMove sets the text, even for a null value, nothing is
+        /// written back and a null engine code is not replaced by an empty string.
         /// </summary>
         private void ProcessEngineCodeEntryValueChanged(object? sender, EventArgs e)
         {
-            if (sender is not null && engineCodeEntry.Buffer.Text != viewModel.EngineCode)
+            if (sender is not null && TextDiffers(engineCodeEntry.Buffer.Text, viewModel.EngineCode))
             {
                 viewModel.EngineCode = engineCodeEntry.Buffer.Text;
             }
         }
         /// <summary>
-        /// Same guarded update as the engine code, for the ECU model entry.
+        /// Same guarded update as the engine code, for the ECU model entry; null and empty text
+        /// count as equal.
         /// </summary>
         private void ProcessViewModelEcuModelMove(string value)
         {
-            if (ecuModelEntry.Buffer.Text != value)
+            if (TextDiffers(ecuModelEntry.Buffer.Text, value))
             {
                 ecuModelEntry.Buffer.Text = value ?? string.Empty;
             }
         }
         /// <summary>
-        /// Mirrors ProcessEngineCodeEntryValueChanged for the ECU model; equal text is not written
-        /// back.
+        /// Mirrors ProcessEngineCodeEntryValueChanged for the ECU model; equal text, including an
+        /// empty entry against a null value, is not written back.
         /// </summary>
         private void ProcessEcuModelEntryValueChanged(object? sender, EventArgs e)
         {
-            if (sender is not null && ecuModelEntry.Buffer.Text != viewModel.EcuModel)
+            if (sender is not null && TextDiffers(ecuModelEntry.Buffer.Text, viewModel.EcuModel))
             {
                 viewModel.EcuModel = ecuModelEntry.Buffer.Text;
             }
+        }
+        /// <summary>
+        /// Compares entry text with a view-model string ordinally, treating null and empty as the
+        /// same value, so the two-way bindings neither rewrite an empty entry for a null value nor
+        /// store an empty string over null.
+        /// </summary>
+        private static bool TextDiffers(string? entryText, string? modelText)
+        {
+            return !string.Equals(entryText ?? string.Empty, modelText ?? string.Empty, StringComparison.Ordinal);
         }
         /// <summary>
         /// Toggles the imperial capacity row; it is subscribed to IsCapacityVisible.
@@ -498,14 +509,14 @@
 
         /// <summary>
         /// Creates a framed text entry styled with the "entry" CSS class and registers it for
-        /// disposal; the caller must attach it to a container.
-        /// </summary>
-        private NoClickThroughEntry CreateTextEntry(string text)
+        /// disposal; the caller must attach it to a container. A null text seeds an empty entry.
+        /// </summary>
+        private NoClickThroughEntry CreateTextEntry(string? text)
         {
             NoClickThroughEntry entry =
                 new NoClickThroughEntry()
                 {
-                    Text = text,
+                    Text = text ?? string.Empty,
                     HasFrame = true
                 };
             css.ThemeWidget(entry, "entry");
